The OK, Cancel and browse commands on the floor map dialog's view model only work if they are assigned before the view binds. Assigning or replacing one later changes the property silently, so a bound button keeps its old command, or none. The name, path and watermark already announce their changes, so the model follows two different rules. All six properties should follow one: assigning a different value raises a change notification under the property's name, and assigning the same value raises nothing. Existing assignments and reads must keep working as they do, and the header comment should describe the new behaviour.

The model holds six things the dialog can bind to: three strings and three commands. Each string setter compares the incoming value with its field, stores it if it differs and calls OnPropertyChanged with the property name. The three commands are auto-properties, so a write to OKButton, CancelButton or ReferenceButton stores the reference and tells nobody. The header comment admits this, saying that the commands must be set before the view binds to them. That is a hidden ordering rule which neither the compiler nor the running program enforces.

The cause is simply that an auto-property has no place to raise a notification. A WPF binding reads its source once when it attaches and then relies on change notices to read again. If the command was null at that first read, the button is left without a command, and nothing prompts a second look. The failure is quiet: no exception is thrown, the click just does nothing, and the property looks correct in a debugger.

FloorMapAddDialogPresenter creates the model with its parameterless constructor and then assigns the three commands one after another, while the dialog's constructor takes the finished model. Today the assignments probably all happen before the view is built, so this is a fragility and not something I expect to be failing now. It would start to matter as soon as somebody reordered that setup or swapped a command while the dialog was open.

Take the OK command as the first example. Suppose a view is bound while OKButton is null, and a RelayCommand is assigned afterwards. Under the present property the reference is stored, no notice goes out, and the bound button still has null. With the new setter the stored null and the incoming command compare as different, the field is written, and OnPropertyChanged is called with "OKButton". The binding then reads the getter again and receives the command.

The smallest remedy would be to give each command its own field and copy the existing comparison block into three more setters. That works, but it leaves six copies of the same five lines, each with a field name used twice and a property name in quotes. A slip in any of them would be easy to make and hard to spot. Since every property is meant to obey one rule, I prefer to write the rule once and have all six setters call it.

So I add a private generic method, SetAndNotify, which takes the backing field by reference, the incoming value and the property name. An auto-property cannot be passed by reference, which is why each command also needs an explicit field. I keep the method private to this class and do not push it into the ViewModel base. Other view models probably derive from that base, and changing what they inherit is a wider decision than this dialog needs.

The comparison has to serve both strings and ICommand references, and the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default fills the gap and needs one extra using for System.Collections.Generic. For strings it compares contents ordinally, exactly as the current operator does. For commands it amounts to reference equality unless the concrete command overrides Equals, which RelayCommand probably does not, so two separately built commands count as different even when they do the same work.

Null deserves a check because the presenter assigns null to MapPath when it prepares an existing map for editing. On a fresh model the field is already null, so the present test of null against null is false and nothing is raised. The default comparer also treats two nulls as equal, so the new setter stays silent too. If MapPath held "a.png" beforehand, both versions store null and raise one notice for "MapPath". Clearing a command to null works the same way and now announces itself.

Order inside the method matters as well. The field must be written before OnPropertyChanged is called, because a listener will usually read the property straight back and has to find the new value there. The string setters already work in that order and I keep it. I also keep the property names as string literals at each call and do not rely on caller information attributes, since the file uses literals today and this avoids assuming a newer compiler or framework.

For callers the surface is compatible. The command properties keep their names, their ICommand type and their public getters and setters, so object creation and plain assignment compile as before and reads return whatever was last assigned. The one difference anyone can observe is that assigning a different command now raises a notification. When the commands are set before anything has subscribed, that notice reaches no listener, so the existing setup should behave as it does now.

Two comments need thought. The header's statement about binding order becomes false, so I rewrite it to say that commands may be set or replaced while the view is bound, and that every setter shares one rule. The constructor's comment says that it writes the watermark field directly and raises no notice. That remains true, because the constructor keeps its direct assignment, so I leave it alone.

A test should subscribe to the model's change event and record the names it receives. Assigning a command to each of the three properties should yield exactly "OKButton", "CancelButton" and "ReferenceButton", and assigning the same instances again should add nothing. Replacing one with a second instance should raise its name once more, with the getter already returning the new instance inside the handler. For strings, changing MapName from "1F" to "2F" should raise "MapName" once, and repeating "2F" should raise nothing, which guards the behaviour being carried over.

@@ -1,9 +1,10 @@
 /*
  * Holds the dialog's bindable state: the map name, the image path, a watermark for the path box,
- * and the OK, Cancel and browse commands. The commands are plain properties assigned after
- * construction, so they must be set before the view binds to them. Each string setter raises
- * OnPropertyChanged only when its value actually changes.
+ * and the OK, Cancel and browse commands. The commands are assigned after construction and may be
+ * set or replaced while the view is bound to them. Every setter goes through SetAndNotify, which
+ * raises OnPropertyChanged only when the value actually changes.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using Garlatix.MeshMonitor;
 
@@ -28,11 +29,7 @@
 
             set
             {
-                if(_mapName != value)
-                {
-                    _mapName = value;
-                    OnPropertyChanged("MapName");
-                }
+                SetAndNotify(ref _mapName, value, "MapName");
             }
         }
 
@@ -50,28 +47,60 @@
 
             set
             {
-                if(_mapPath != value)
-                {
-                    _mapPath = value;
-                    OnPropertyChanged("MapPath");
-                }
+                SetAndNotify(ref _mapPath, value, "MapPath");
             }
         }
+
+        private ICommand _okButton;
 
         /// <summary>
         /// OKボタンで実行するコマンド
         /// </summary>
-        public ICommand OKButton { get; set; }
+        public ICommand OKButton
+        {
+            get
+            {
+                return _okButton;
+            }
+            set
+            {
+                SetAndNotify(ref _okButton, value, "OKButton");
+            }
+        }
+
+        private ICommand _cancelButton;
 
         /// <summary>
         /// Cancelボタンで実行するコマンド
         /// </summary>
-        public ICommand CancelButton { get; set; }
+        public ICommand CancelButton
+        {
+            get
+            {
+                return _cancelButton;
+            }
+            set
+            {
+                SetAndNotify(ref _cancelButton, value, "CancelButton");
+            }
+        }
+
+        private ICommand _referenceButton;
 
         /// <summary>
         /// 参照ボタンで実行するコマンド
         /// </summary>
-        public ICommand ReferenceButton { get; set; }
+        public ICommand ReferenceButton
+        {
+            get
+            {
+                return _referenceButton;
+            }
+            set
+            {
+                SetAndNotify(ref _referenceButton, value, "ReferenceButton");
+            }
+        }
 
         private string _waterMarkText;
 
@@ -86,11 +115,7 @@
             }
             set
             {
-                if (_waterMarkText != value)
-                {
-                    _waterMarkText = value;
-                    OnPropertyChanged("WaterMarkText");
-                }
+                SetAndNotify(ref _waterMarkText, value, "WaterMarkText");
             }
         }
 
@@ -100,5 +125,17 @@
             // edit mode sets one.
             _waterMarkText = null;
         }
+
+        /// <summary>
+        /// 値が変わったときだけ代入し、変更を通知する
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value) == false)
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
